The delivery-note header stores nine yes/no columns (Val_sn, Impr_sn, Portpag_sn, Parifija_sn, Albgtos_sn, Hist_sn, Parifija_sn_alb, Enviado_sn, Consumido_sn) as raw strings. Every caller has to compare the text itself. That invites case or whitespace slips, such as "s" versus "S", and it blurs "not set" with "no". The class should let callers read each of these flags as a yes, no or unknown value, and set them the same way. Anything it writes must be in the stored "S"/"N" form. The existing string properties and how they are persisted must stay exactly as they are.

The class is a plain persistence model. Most columns are exposed exactly as they come from the table. Among them is a family of string properties ending in `_sn`: Val_sn, Impr_sn, Portpag_sn, Parifija_sn, Albgtos_sn, Hist_sn, Parifija_sn_alb, Enviado_sn and Consumido_sn. All are declared `string?` with plain auto-properties. The suffix and the types make it clear they hold a one-letter yes/no marker, "S" or "N". Nothing in the class interprets them, so each piece of code that needs to know whether a note is, say, in the Hist_sn state has to write its own string comparison.

The weakness is that those comparisons are easy to get subtly wrong. Case is one trap: a row holding "s" fails an `== "S"` test. Padding is another: fixed-width columns often come back as "S " and fail the same test. A third is treating anything that is not "S" as false. That last one folds a null column, which usually means "never decided", into an explicit "N". With nine such columns, the same decision gets reimplemented in many places. The class's own job is to describe a delivery-note header faithfully, so giving these columns a typed reading belongs here and not in each repository or service.

I want typed access without disturbing the mapping. The string properties must stay exactly as they are. The configuration class for this entity maps them, the repository queries this set directly, and the tests build instances through object initialisers that set other properties. So the raw properties remain the source of truth, and I add a reader and a writer per flag on top of them.

One option is to add `bool` or `bool?` properties next to each string, which would read more naturally. I am avoiding that for two reasons. EF Core's conventions pick up public properties, and a computed get-only property is usually ignored, but a settable one would be treated as a new column. Also, this model probably gets serialised in API responses somewhere, since the namespace sits under an API project. A new public property would quietly change that output. Methods have neither problem: they are never mapped and never serialised. So every flag gets a pair of methods, `LeerX()` returning `bool?` and `FijarX(bool?)` writing the string back.

I keep the field names in the method names as they stand, for example `LeerVal_sn` and `FijarPortpag_sn`. That matches the underscore style of the file. It also avoids inventing friendlier names for columns whose meaning the class itself does not spell out.

The reader returns `bool?`, not `bool`, on purpose. A null column gives null. Text that is neither "S" nor "N" after trimming, including an empty string, also gives null. Only a recognisable marker produces true or false. That keeps "unset" and "unrecognised" apart from an explicit "N", which is exactly the ambiguity the raw strings create today. The comparison trims surrounding whitespace and uses `StringComparison.OrdinalIgnoreCase` against the two markers. Ordinal comparison is right here, because these are fixed codes and not natural-language text. `System` is already imported, so nothing new is needed for `StringComparison`.

The writer is the mirror image. true stores "S", false stores "N", and null clears the column to null. It always writes the canonical uppercase letter without padding, whatever the column held before. The markers live in two private constants, so the reader and the writer cannot drift apart.

The interpretation lives in two private static helpers, `LeerIndicador` and `EscribirIndicador`. Each public method is then a one-line expression body that forwards its own property to the shared helper. I place each pair close to the property it wraps, so someone reading Val_sn finds its typed accessors nearby.

The flags are spread through the class, so the additions land in several places. Val_sn, Impr_sn and Portpag_sn are consecutive and share one block after Portpag_sn. Parifija_sn gets its own. Albgtos_sn and Hist_sn are only a few lines apart, so their accessors sit together after Hist_sn. Parifija_sn_alb, Enviado_sn and Consumido_sn each get theirs. The shared helpers and constants go after Consumido_sn, the last flag.

I deliberately leave I_portes_fijo out, even though it is a `string?` that might be a marker. It does not carry the `_sn` suffix, and its prefix suggests an amount-related setting. Guessing its format would be worse than leaving it raw.

Two examples. Suppose a row has Val_sn = "s". Today a caller comparing against "S" concludes the flag is off. With the new reader, `LeerVal_sn()` trims and compares case-insensitively and returns true. Now suppose Enviado_sn is null on a freshly built header. A caller checking `Enviado_sn != "S"` treats it as "not sent", and one checking `== "N"` treats it as "not known to be unsent", so the two disagree. `LeerEnviado_sn()` returns null, and the caller has to decide explicitly. In the other direction, `FijarHist_sn(true)` leaves Hist_sn holding "S", and `FijarHist_sn(null)` leaves it null.

Existing behaviour is untouched. Both constructors still assign only what they assigned before. Every string property keeps its type, accessors and initial value. The object initialisers in the tests compile as before, since they set none of these flags and methods do not interfere with initialiser syntax. The header comment calls the class a plain data holder and lists what it does not do. It stays accurate on the scalar/reference point, but it should also mention the typed flag accessors so it does not undersell the class. I extend it with one sentence saying what the accessors do and that they only read and write the existing strings.

A test should pin down the reader's table for one flag, since all nine share the helper. "S", "s" and " S " read as true. "N" and "n" read as false. null, "" and "X" read as null. Another test should show that each setter writes "S", "N" or null into the matching string property and that the reader then returns the same value. It is also worth one assertion that a second flag, say Consumido_sn, is wired to its own column and not copied from a neighbour. That is the likeliest slip when the same pattern is repeated nine times.

@@ -4,7 +4,9 @@
  * number and date fields, creator and modifier fields with their dates, single references to
  * related records, and one collection of GGALBLIN items. No member keeps a scalar code and its
  * matching reference in step. For example, changing Ggclipr_cod does not change the GGCLIPR
- * property, so a caller has to keep both consistent.
+ * property, so a caller has to keep both consistent. The yes/no columns ending in _sn can also be
+ * read and written as nullable booleans through paired Leer/Fijar methods, which only translate to
+ * and from the stored "S"/"N" text and leave the string properties as the source of truth.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,36 @@
 
     public string? Portpag_sn { get; set; }
 
+    /// <summary>
+    /// Val_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerVal_sn() => LeerIndicador(Val_sn);
+
+    /// <summary>
+    /// Stores the flag in Val_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarVal_sn(bool? valor) => Val_sn = EscribirIndicador(valor);
+
+    /// <summary>
+    /// Impr_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerImpr_sn() => LeerIndicador(Impr_sn);
+
+    /// <summary>
+    /// Stores the flag in Impr_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarImpr_sn(bool? valor) => Impr_sn = EscribirIndicador(valor);
+
+    /// <summary>
+    /// Portpag_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerPortpag_sn() => LeerIndicador(Portpag_sn);
+
+    /// <summary>
+    /// Stores the flag in Portpag_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarPortpag_sn(bool? valor) => Portpag_sn = EscribirIndicador(valor);
+
     public long? C_bultos { get; set; }
 
     public decimal? C_peso { get; set; }
@@ -106,6 +138,16 @@
 
     public string? Parifija_sn { get; set; }
 
+    /// <summary>
+    /// Parifija_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerParifija_sn() => LeerIndicador(Parifija_sn);
+
+    /// <summary>
+    /// Stores the flag in Parifija_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarParifija_sn(bool? valor) => Parifija_sn = EscribirIndicador(valor);
+
     public decimal? I_paridad { get; set; }
 
     public string? Ggestado_cod { get; set; }
@@ -141,6 +183,26 @@
 
     public string? Hist_sn { get; set; }
 
+    /// <summary>
+    /// Albgtos_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerAlbgtos_sn() => LeerIndicador(Albgtos_sn);
+
+    /// <summary>
+    /// Stores the flag in Albgtos_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarAlbgtos_sn(bool? valor) => Albgtos_sn = EscribirIndicador(valor);
+
+    /// <summary>
+    /// Hist_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerHist_sn() => LeerIndicador(Hist_sn);
+
+    /// <summary>
+    /// Stores the flag in Hist_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarHist_sn(bool? valor) => Hist_sn = EscribirIndicador(valor);
+
     public string? Usrnom_cre { get; set; }
 
     public string? Usrnom_mod { get; set; }
@@ -193,12 +255,32 @@
 
     public string? Parifija_sn_alb { get; set; }
 
+    /// <summary>
+    /// Parifija_sn_alb read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerParifija_sn_alb() => LeerIndicador(Parifija_sn_alb);
+
+    /// <summary>
+    /// Stores the flag in Parifija_sn_alb as "S", "N" or null.
+    /// </summary>
+    public void FijarParifija_sn_alb(bool? valor) => Parifija_sn_alb = EscribirIndicador(valor);
+
     public decimal? I_paridad_alb { get; set; }
 
     public short? N_cert { get; set; }
 
     public string? Enviado_sn { get; set; }
 
+    /// <summary>
+    /// Enviado_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerEnviado_sn() => LeerIndicador(Enviado_sn);
+
+    /// <summary>
+    /// Stores the flag in Enviado_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarEnviado_sn(bool? valor) => Enviado_sn = EscribirIndicador(valor);
+
     public string? Origen_portpag { get; set; }
 
     public string? Ggestcampa_mkt { get; set; }
@@ -216,6 +298,59 @@
     public string? Cfivazon_def { get; set; }
 
     public string? Consumido_sn { get; set; }
+
+    /// <summary>
+    /// Consumido_sn read as a flag: true for "S", false for "N", null when unset or unrecognised.
+    /// </summary>
+    public bool? LeerConsumido_sn() => LeerIndicador(Consumido_sn);
+
+    /// <summary>
+    /// Stores the flag in Consumido_sn as "S", "N" or null.
+    /// </summary>
+    public void FijarConsumido_sn(bool? valor) => Consumido_sn = EscribirIndicador(valor);
+
+    private const string IndicadorSi = "S";
+
+    private const string IndicadorNo = "N";
+
+    /// <summary>
+    /// Reads an S/N column: "S" gives true and "N" gives false, ignoring case and surrounding
+    /// spaces. Null, empty or any other text gives null, so an unset flag is not mistaken for "N".
+    /// </summary>
+    private static bool? LeerIndicador(string? valor)
+    {
+        if (valor == null)
+        {
+            return null;
+        }
+
+        string limpio = valor.Trim();
+        if (string.Equals(limpio, IndicadorSi, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(limpio, IndicadorNo, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a flag back into its stored form: true becomes "S", false becomes "N" and null clears
+    /// the column.
+    /// </summary>
+    private static string? EscribirIndicador(bool? valor)
+    {
+        if (valor == null)
+        {
+            return null;
+        }
+
+        return valor.Value ? IndicadorSi : IndicadorNo;
+    }
 
     public string? Sf_ggalbcab { get; set; }
 
